In the unit select menu for levelling up, picks take effect before the player confirms them. After OK, the list the parent received keeps changing with every later tap for the same target, so reopening the menu, tapping a few units and leaving without OK still alters what will be consumed. Consumed units are what the player pays with, so only OK should decide. What the parent receives must stay as it was when OK was pushed. Setting the menu up again for the same target must show the last confirmed picks with their numbers, or none if nothing was confirmed.

The menu keeps its picks in two parallel lists, unitNodeList for the tapped nodes and unitDataList for the units behind them. OnPushOkButton hands unitDataList itself to onSelected, and the comment above it says so openly: it passes the live list, so later picks for the same target change what the parent holds. That makes OK meaningful only the first time. After that the parent shares the very object that every tap modifies.

The second half of the problem sits in Setup. When the UID matches the current target it returns true at once and leaves both lists alone, which its comment describes as keeping earlier picks. The level-up menu calls Setup and branches on that result, and by the comment it then shows the menu itself. So whatever was on screen last, confirmed or not, is what the player finds on coming back.

Take a player who picks A and B and pushes OK. The parent holds A, B. The menu opens again for the same target, the player taps C and leaves without OK. Under the present lines C goes into unitDataList, which is the parent's list, so the parent now holds A, B, C and would probably consume all three. With the new lines the tap only touches the menu's own pickList, the parent still has A, B, and the next Setup takes the badge off C and leaves A as 1 and B as 2.

The reverse case is just as confusing. Suppose A, B and C are confirmed with badges 1, 2 and 3, and on a second visit the player taps A. Today A leaves the shared list, B becomes 1, C becomes 2, and the parent silently has two units instead of three. Afterwards the parent keeps all three, and setting the menu up again gives the badges back as A 1, B 2, C 3.

Copying the list in OnPushOkButton alone is the tempting small fix, but it solves only half of this. The parent would be safe, yet the reopened menu would still show C with a badge while the parent holds only A and B, and the two would disagree until the next OK. The screen has to return to the confirmed state as well, so the menu needs to remember what was confirmed.

I could instead have the parent pass its picks back in through Setup. That would change a signature the level-up menu already calls, and the parent only has units, not the nodes that carry the badges. The menu already has the nodes in hand, so the memory belongs here, and Setup keeps its parameter and its true or false meaning.

Remembering confirmed picks with the present structure would mean four lists that must stay in step, so I pair node and unit in a small private class, UnitPick. Then there are two lists of the same shape: pickList for the screen and confirmedPickList for the last OK. The pairing also removes a weak spot. Today the node is found by comparison while the unit is removed separately with unitDataList.Remove(unitData), and if that second removal ever found nothing, the lists would drift apart without a sign. Removing one pick by index cannot do that.

In OnPushOkButton I store the confirmed picks first and only then build the list for the callback. The order matters because the parent may react to the callback by calling Setup again straight away, and a restore at that moment has to see the picks that were just confirmed. The list handed over is built fresh on every push, in badge order, so the parent can keep it or empty it without disturbing the menu.

The restore needs some care with badges. The present code gives a badge to a node that has none, gives a new number to a node that already has one, and removes a badge on a second tap. I stay within those three moves: a node that is picked but not confirmed loses its badge, and every confirmed node is then given its number. Removing all badges first and giving some back at once would be shorter, but it relies on RemoveBadge and GiveBadge working back to back on one node, which nothing here does today.

The renumbering loop is now needed both after a node is untapped and after a restore, so it becomes one method, RenumberBadges. Adding a pick still badges only the new node, with the count after adding, which is the same number as the present Count+1. The limit of ten is compared as before, with pickList.Count in place of unitNodeList.Count, so an eleventh tap is still refused.

When Setup does build for a new target, both lists are cleared. The confirmed picks refer to nodes of the old list, so keeping them would make no sense, and a restore must never reach such nodes. The comment already promises that the first call after Initialize or ReserveReset always rebuilds, so those paths go through the same clearing. Clearing in place is safe now because the parent never holds either list.

One outcome deserves to be stated plainly: if a player picks units, leaves without ever pushing OK and returns to the same target, the menu comes back empty, where today the picks would still be there. That follows from letting only OK decide, and it matches the parent, which has received nothing. I also give both lists an initial value, so a push of OK before any Setup passes an empty list where it now passes null. The menu is probably never on screen at that point.

Two things still have to be checked in the running game. The restore happens inside Setup, before the caller shows the menu, so GiveBadge and RemoveBadge must work on nodes that may be inactive; I expect they do, but it should be tried. The restore also does not ask again whether a confirmed unit may still be picked, for instance if it was locked in the meantime. The present code keeps such picks on returning too, so I leave that as it is.

A test should confirm A and B, tap C, and check that the received list still has exactly A and B, then call Setup with the same target and check that it returns true, that C has no badge and that a further OK passes A, B. A second one should confirm three picks, untap the first, set up again and expect badges 1, 2 and 3 in the original order. It is also worth pinning that picks never confirmed are gone after Setup, and that a Setup for another target starts with nothing picked or confirmed.

@@ -15,12 +15,27 @@
 	{
 		private const int SELECT_MAX = 10;
 
+		// One pick: the tapped node, which wears the badge, and the unit it stands for.
+		private class UnitPick
+		{
+			public readonly UnitNode Node;
+			public readonly UnitData Data;
+
+			public UnitPick(UnitNode node, UnitData data)
+			{
+				Node = node;
+				Data = data;
+			}
+		}
+
 		[SerializeField]
 		private UnitNodeListScrollViewController ScrollViewController;
 
 		private UnitData targetUnit;
-		private List<UnitNode> unitNodeList;
-		private List<UnitData> unitDataList;
+		// Picks as shown on screen, in badge order.
+		private List<UnitPick> pickList = new List<UnitPick>();
+		// Picks as they stood when OK was last pushed for the current target.
+		private List<UnitPick> confirmedPickList = new List<UnitPick>();
 		private Action<List<UnitData>> onSelected;
 		private Action onCreatedList;
 
@@ -42,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the list already belongs to this target, keeping earlier picks; the
-		/// caller then shows the menu itself. Otherwise it clears the picks and starts an async
+		/// Returns true when the list already belongs to this target, putting the picks back to
+		/// those last confirmed with OK; the caller then shows the menu itself. Otherwise it
+		/// clears the picks, confirmed ones included, and starts an async
 		/// build that leaves out the target and three material/artifact types. It returns false,
 		/// and `onCreatedList` fires when the build ends. A first call after Initialize or
 		/// ReserveReset always rebuilds.
@@ -52,12 +68,13 @@
 		{
 			if(this.targetUnit != null && this.targetUnit.UID == targetUnit.UID)
 			{
+				RestoreConfirmedPicks();
 				return true;
 			}
 
 			this.targetUnit = targetUnit;
-			unitNodeList = new List<UnitNode>();
-			unitDataList = new List<UnitData>();
+			pickList.Clear();
+			confirmedPickList.Clear();
 
 			List<UnitData> excludeUnitDataList = new List<UnitData>();
 			excludeUnitDataList.Add(targetUnit);
@@ -74,14 +91,49 @@
 
 
 		/// <summary>
-		/// Passes the live list, not a copy, so later picks for the same target change what the
-		/// parent holds.
+		/// Confirms the picks on screen and passes a fresh list of them in badge order, so later
+		/// taps leave the parent's list alone. Confirming comes first, since the parent may call
+		/// Setup again from the callback.
 		/// </summary>
 		public void OnPushOkButton()
 		{
+			confirmedPickList = new List<UnitPick>(pickList);
+
 			if(onSelected != null)
 			{
-				onSelected(unitDataList);
+				List<UnitData> selectedUnitDataList = new List<UnitData>();
+				foreach(var pick in confirmedPickList)
+				{
+					selectedUnitDataList.Add(pick.Data);
+				}
+				onSelected(selectedUnitDataList);
+			}
+		}
+
+		/// <summary>
+		/// Drops every change made since the last OK. Only nodes that were not confirmed lose
+		/// their badge; the confirmed ones are simply numbered again.
+		/// </summary>
+		private void RestoreConfirmedPicks()
+		{
+			foreach(var pick in pickList)
+			{
+				if(!confirmedPickList.Exists(confirmed => confirmed.Node == pick.Node))
+				{
+					pick.Node.RemoveBadge();
+				}
+			}
+
+			pickList = new List<UnitPick>(confirmedPickList);
+			RenumberBadges();
+		}
+
+		private void RenumberBadges()
+		{
+			for(int i=0; i<pickList.Count; i++)
+			{
+				string c = (i + 1).ToString();
+				pickList[i].Node.GiveBadge(c);
 			}
 		}
 
@@ -95,9 +147,8 @@
 
 		/// <summary>
 		/// Locked units and alliance members cannot be picked. Tapping a picked node removes it and
-		/// renumbers the rest; e.g. picks A1, B2, C3 minus B become A1, C2. The loop breaks right
-		/// after removal, before the enumerator would move on. A new pick is refused once ten are
-		/// held.
+		/// renumbers the rest; e.g. picks A1, B2, C3 minus B become A1, C2. A new pick is refused
+		/// once ten are held. None of this reaches the parent until OK is pushed.
 		/// </summary>
 		private void UpdateSelectedUnitList(UnitNode unitNode, UnitData unitData)
 		{
@@ -113,38 +164,22 @@
 				return;
 			}
 
-			bool isReselected = false;
-			foreach(var node in unitNodeList)
+			int pickedIndex = pickList.FindIndex(pick => pick.Node == unitNode);
+			if(pickedIndex >= 0)
 			{
-				if(node == unitNode)
-				{
-					unitNode.RemoveBadge();
-					unitNodeList.Remove(unitNode);
-					unitDataList.Remove(unitData);
-					isReselected = true;
-					break;
-				}
-			}
-
-			if(isReselected)
-			{
-				for(int i=0; i<unitNodeList.Count; i++)
-				{
-					string c = (i + 1).ToString();
-					unitNodeList[i].GiveBadge(c);
-				}
+				unitNode.RemoveBadge();
+				pickList.RemoveAt(pickedIndex);
+				RenumberBadges();
 				return;
 			}
 
-			if(unitNodeList.Count == SELECT_MAX)
+			if(pickList.Count == SELECT_MAX)
 			{
 				return;
 			}
 
-			string rankString = (unitNodeList.Count+1).ToString();
-			unitNode.GiveBadge(rankString);
-			unitNodeList.Add(unitNode);
-			unitDataList.Add(unitData);
+			pickList.Add(new UnitPick(unitNode, unitData));
+			unitNode.GiveBadge(pickList.Count.ToString());
 		}
 	}
 }
